The loading bar says very little about how the boot is going. It does not move during the opening wait or while the platform gets ready, and only starts when the gameplay scene begins to load. Even then it can disappear before it looks full, so a slow platform looks like a hang.

The bar should cover the whole boot, move forward smoothly without slipping back, and be seen full before gameplay takes over. A very short extra delay is acceptable. Each phase's share and the bar's pace should be adjustable in the inspector. A failed platform start must still show the full red bar.

The loader runs three phases in a row: a wait of two fade lengths, the platform becoming ready, and the async load of the gameplay scene. Only the last one reports progress to the slider; the platform phase touches it only when creation fails. SetProgress is called from the scene loop with the raw loadOperation.progress, so until that loop starts the slider holds whatever value it was given in the scene, unless platform creation fails. With the default fadeDuration of 1.5 that is 3 seconds of a still bar, plus however long the platform takes.

The end of the bar is weak too. While a scene is waiting to be activated, Unity reports at most 0.9, and the rest belongs to activation. The present loop sets allowSceneActivation to true from the outset and copies the raw number, then stops as soon as isDone turns true, without a last report. The slider therefore probably shows something around 0.9 at best when the Single load replaces the scene, and on a quick load it may jump from nearly nothing to gone.

I want one number for the whole boot. Each phase gets a weight, and the overall value is the sum of the weights already passed plus the current phase's share, divided by the total. I choose relative weights over fixed start and end positions because someone tuning them in the inspector cannot then leave a gap or an overlap. Defaults of 1, 1 and 3 give the opening wait the first fifth, the platform the second, and the scene the remaining three fifths.

The opening wait is easy to measure, since its length is known. A single WaitForSeconds cannot report anything while it runs, so I replace it with a per-frame loop on Time.time, which follows the time scale just as WaitForSeconds does. The loop yields before it checks, so a fadeDuration of zero still gives up a frame before the platform is touched. That zero case also needs a guard on the division, because zero over zero would put a NaN into the target.

The platform is harder, because all the loader asks it is whether IsReady is true. Inventing a percentage that reaches the end on a timer would mislead, as the bar would finish its share and then sit still. Instead I use elapsed over elapsed plus an expected duration. It moves quickly at first, slows down, and stays short of the end of its share until the platform really is ready. With an expected duration of 3 seconds, it reads a half after 3 seconds and three quarters after 9. The expected duration has a small floor, so a zero in the inspector cannot divide by zero.

For the scene I divide the reported progress by 0.9 and clamp it, so that a scene loaded and waiting for activation counts as complete. No separate call is needed to finish off the platform share, because the scene phase at zero already includes both earlier weights.

These values arrive in steps, and the jump when the platform becomes ready can be large. So I split the target from what is displayed. The coroutine only raises a target, and Update moves _progress towards it at a fixed speed and writes the slider through SetProgress. The default speed is two full bars per second. A speed of zero or less means the bar follows the target directly, which is a handy way to turn smoothing off.

Smoothing makes the early activation worse unless I handle it, since the displayed value lags the target. I therefore start the load with activation off and allow it once the scene is loaded and _progress has caught up with the target. The check runs on a fixed step and the displayed value changes in Update, so the full bar gets its frame on screen first. The cost is bounded: at the default speed, even a scene that loads instantly needs about 0.3 seconds to cover its three fifths, plus a step. I compare against the target rather than a literal 1, because MoveTowards lands exactly on its target while a weighted division may carry a rounding error, and a missed comparison here would hold the game at the loading screen forever.

Start launches the loader directly, and Init runs it as well after the logo. If both are used, two passes may overlap, and the later one would report the opening wait while the earlier one is already further on. Letting the target only rise handles that without either pass knowing about the other, and it gives the no-slipping-back behaviour in general.

The failure display needs care. Today the catch block sets the slider to 1 and gives it a red disabled colour, and nothing moves it during the wait that follows. Once Update writes the slider every frame, that full bar would be dragged back straight away. I add a flag, raised in the catch block, that stops SetProgress from touching the slider. It is cleared only when the scene load begins, which is also where the present code starts overwriting the full bar. If the platform never recovers, the red bar stays. The rest of the handling, including the messages and the carry-on to the wait, I leave as it is.

There are two smaller points. _progress is a serialized field, so a value saved with the scene could count as progress already made; Start resets it to zero through SetProgress, which also clears the slider. In Update the bar moves before the fade is handled, so a problem with the overlay image cannot stop the bar, and through it the activation of the scene.

Take a boot with the defaults, looked at halfway through the 3 second wait. At present the slider still has its authored value. With the new code the phase is half done, so the target is 0.5 over 5, or 0.1. Three seconds into the platform wait, the present slider has still not moved, while the new target is 1.5 over 5, or 0.3. These are targets, but at two bars per second the display is only a moment behind.

Now take the scene load. When Unity reports 0.45, the present code writes 0.45. The new code reads that as half of the scene share, giving 3.5 over 5, or 0.7. At 0.9 the present code writes 0.9 and activation may already be under way; the new target is 1, and activation waits until the bar gets there. If all the weights are set to zero, I fall back to showing the scene load alone, so the bar still fills and the activation check still passes.

A play mode test should pin a few things down: the displayed value never drops during a normal boot, it stays below two fifths while the platform is not ready, and it is full before the gameplay scene activates. It should also cover a zero fadeDuration, all weights at zero, a missing slider (where _progress must still advance so the scene is let in), and a failing platform creation, where the slider must stay at 1 during the wait. The existing public fields keep their names and meaning, so scenes that are already set up pick up the new settings at their defaults.

@@ -1,6 +1,7 @@
 /*
  * Runs the boot sequence: a black fade driven from Update, then platform creation, then an async
- * load of the gameplay scene with its progress shown on a slider. Start launches the loader
+ * load of the gameplay scene. One slider covers the opening wait, the platform and the load, and
+ * the gameplay scene is let in only once the slider has caught up. Start launches the loader
  * directly. Init instead loads the logo scene additively and runs the loader once the logo time
  * has passed or a key is pressed.
  */
@@ -21,6 +22,35 @@
 
     public Slider progressBar;
 
+    /// <summary>
+    /// The parts of the boot that share the progress bar, in the order they run.
+    /// </summary>
+    private enum BootStage
+    {
+        Fade,
+        Platform,
+        Scene
+    }
+
+    /// <summary>
+    /// Shares of the bar, relative to each other. With 1, 1 and 3 the opening wait and the platform
+    /// get a fifth each, and the scene load gets the rest.
+    /// </summary>
+    public float fadeProgressWeight = 1;
+    public float platformProgressWeight = 1;
+    public float sceneProgressWeight = 3;
+
+    /// <summary>
+    /// Seconds after which the platform's share of the bar is half full. The platform only tells
+    /// whether it is ready, so its progress is an estimate.
+    /// </summary>
+    public float expectedPlatformDuration = 3;
+
+    /// <summary>
+    /// Full bars per second that the slider may move. Zero or less makes it jump.
+    /// </summary>
+    public float progressFillSpeed = 2;
+
     [SerializeField]
     private float _progress;
 
@@ -34,8 +64,24 @@
     /// </summary>
     private float fadeStartTime = -1;
 
+    /// <summary>
+    /// Unity reports this progress for a scene that is loaded but not activated yet.
+    /// </summary>
+    private const float LoadedSceneProgress = 0.9f;
+    /// <summary>
+    /// Overall boot progress. It only rises, and _progress follows it from Update.
+    /// </summary>
+    private float targetProgress;
+    /// <summary>
+    /// While set, the slider keeps showing the platform failure.
+    /// </summary>
+    private bool showingFailure;
+
     void Start()
     {
+        // _progress is serialized, so a value saved with the scene must not count as progress.
+        SetProgress(0);
+
         fadeStartTime = Time.time;
         StartCoroutine(LoadMainGameplay());
 
@@ -47,15 +93,63 @@
     void SetProgress(float progress)
     {
         _progress = progress;
-        if (progressBar)
+        if (progressBar && !showingFailure)
             progressBar.value = progress;
+    }
+
+    void SetStageProgress(BootStage stage, float stageProgress)
+    {
+        // Start and Init can both run the loader, so a later pass must not pull the bar back.
+        targetProgress = Mathf.Max(targetProgress, GetOverallProgress(stage, Mathf.Clamp01(stageProgress)));
+    }
+
+    float GetOverallProgress(BootStage stage, float stageProgress)
+    {
+        float fadeWeight = Mathf.Max(0, fadeProgressWeight);
+        float platformWeight = Mathf.Max(0, platformProgressWeight);
+        float sceneWeight = Mathf.Max(0, sceneProgressWeight);
+        float total = fadeWeight + platformWeight + sceneWeight;
+
+        // Without any weights the bar shows the scene load alone.
+        if (total <= 0)
+            return stage == BootStage.Scene ? stageProgress : 0;
+
+        switch (stage)
+        {
+            case BootStage.Fade:
+                return fadeWeight * stageProgress / total;
+            case BootStage.Platform:
+                return (fadeWeight + platformWeight * stageProgress) / total;
+            default:
+                return (fadeWeight + platformWeight + sceneWeight * stageProgress) / total;
+        }
+    }
+
+    float EstimatePlatformProgress(float elapsed)
+    {
+        // Slows down as time passes and never reaches 1, as only IsReady can tell that it is done.
+        return elapsed / (elapsed + Mathf.Max(0.01f, expectedPlatformDuration));
+    }
+
+    void AdvanceProgress()
+    {
+        if (progressFillSpeed > 0)
+            SetProgress(Mathf.MoveTowards(_progress, targetProgress, progressFillSpeed * Time.deltaTime));
+        else
+            SetProgress(targetProgress);
     }
 
     System.Collections.IEnumerator LoadMainGameplay()
     {
         // Waits two fade lengths before touching the platform, which is 3 s with the default of
         // 1.5.
-        yield return new WaitForSeconds(fadeDuration * 2);
+        float waitDuration = fadeDuration * 2;
+        float waitStartTime = Time.time;
+        do
+        {
+            yield return null;
+            SetStageProgress(BootStage.Fade, waitDuration > 0 ? (Time.time - waitStartTime) / waitDuration : 1);
+        } while (Time.time - waitStartTime < waitDuration);
 
         try
         {
@@ -75,7 +169,8 @@
             Debug.LogError("INIT ::::::::::: FAILED: " + e.Message);
             Debug.LogException(e);
             // On failure the bar is shown full with a red disabled colour, and the coroutine
-            // carries on to the wait below.
+            // carries on to the wait below. The bar stays like that until the scene load starts.
+            showingFailure = true;
             if (progressBar)
             {
                 progressBar.value = 1;
@@ -89,8 +184,11 @@
         Debug.Log("INIT ::::::::::: WAITING FOR PLATFORM");
 
         //And wait until initialization completes untill we go back to the game...
+        float platformStartTime = Time.time;
         do
         {
+            SetStageProgress(BootStage.Platform, EstimatePlatformProgress(Time.time - platformStartTime));
+
             // The do-while waits at least one fixed step even when the platform is already ready.
             yield return new WaitForFixedUpdate();
         } while (!Platform.instance.IsReady);
@@ -100,12 +198,19 @@
 
         AsyncOperation loadOperation = SceneManager.LoadSceneAsync(mainGameplayScene, LoadSceneMode.Single);
 
-        loadOperation.allowSceneActivation = true;
+        // Activation replaces the current scene, so it is held back until the bar has filled.
+        loadOperation.allowSceneActivation = false;
         loadOperation.priority = 1;
+        showingFailure = false;
 
         do
         {
-            SetProgress(loadOperation.progress);
+            float loaded = Mathf.Clamp01(loadOperation.progress / LoadedSceneProgress);
+            SetStageProgress(BootStage.Scene, loaded);
+
+            if (loaded >= 1 && _progress >= targetProgress)
+                loadOperation.allowSceneActivation = true;
+
             yield return new WaitForFixedUpdate();
         } while (!loadOperation.isDone);
 
@@ -124,6 +229,9 @@
 
     void Update()
     {
+        // Goes first, as the scene activation waits for the bar and must not depend on the fade.
+        AdvanceProgress();
+
         if (fadeStartTime >= 0)
         {
             // This is the fraction of the fade elapsed, clamped at 1, and the curve maps it to the
